When a step in the Deployment Center window tests waits in vain, the test fails after a minute with a bare true/false assertion. It does not say which window, file or tree entry was awaited, what the display showed, or whether the program under test had already ended. Finding the cause means replaying the scenario by hand. A failed wait should say what it awaited, what was found instead where that helps, and which windows were visible. A failed answering step should also say whether the program was still running. Existing waits must keep their sixty-second limit and their strictness.

Nearly everything these tests do against a live window ends in Until. It polls a condition every 200 milliseconds against a wall-clock deadline sixty seconds away, then evaluates the condition once more inside Assert.True with no message. When the wait fails, the report says only that true was expected and false was found. The stack trace leads to the calling line, but nothing records the state of the screen, and by the time anyone reads the report the windows are gone.

The cost is highest in X.Find, because most answering steps go through it. Suppose the script's value prompt never appears and the test looks for "^port:$". Under the present lines, found stays an empty string, the minute passes, and Assert.True receives false. The title pattern appears nowhere in the message. An error window may be standing on the display with the whole explanation in its title, and the test says nothing about it.

So the evidence has to be gathered at the moment of failure, inside the wait itself. Until is the natural place: every poll passes through it, and it runs before any finally block or Dispose tears the windows down. Catching failures in each test instead would repeat the same code many times, and some tests would forget it.

I want Until to accept a short phrase for what is awaited, an optional function that describes what was found instead, and a limit in seconds. All three go after the condition as optional parameters, with sixty seconds as the default. A call that passes only a condition still compiles and waits as long as it does today. The phrase is plain text because the caller knows the intent; the condition alone cannot explain itself.

The description of what was found must be a function and not a string. For the tree refresh it reads all the nodes through the driver, and reading them before the wait would capture the stale tree. The function runs only when the last look at the condition fails. The same goes for the list of window titles, which starts xdotool several times and would slow every passing wait if it were built each time.

I keep the one extra evaluation after the loop. It is a little odd, since a condition with a click in it clicks once more, but it also means a condition that turns true before the deadline must hold on two looks in a row. Returning on the first true result would quietly loosen the waits, and that is not the purpose here. I store that last result in a local, so the assertion and the message rest on the same look.

With this, the missing port label gives a message that starts "Waited 60 s in vain for a visible window titled like ^port:$." and goes on with the titles on the display. A condition that turns true on its third look behaves as before: two sleeps, the third look ends the loop, a fourth confirms it, and neither the description nor the titles are fetched.

For the titles, xdotool already does the searching, with a visible-only filter and a name pattern. A pattern of a single dot matches any window with a non-empty name, and getwindowname turns each id into its title. A window that closes between the two calls probably yields an empty name, which I drop. If nothing is left, the message says "none", so an empty display is not mistaken for a missing report.

RunAnswering needs its own attention. If the program ends early, the answering steps wait for a window that can never come, and the finally block then only checks HasExited to decide whether to kill. That fact is worth reporting, because a program that has exited and one that is stuck on a prompt point to very different causes. I add a catch before the finally that wraps the failure with either the exit code or the news that the program was still running, and keeps the original exception as the inner one. Every failure still fails the test; only the text is richer.

The wait for the exit after the answers is a separate assertion, and it is just as silent. It should also list the windows still open, because a leftover window is the likeliest reason for a program not ending. As in Until, I build that text only when the wait has run out.

Two tests end with the same block, which clicks Close until the main window offers its refresh. Both need the same phrase now, so keeping two copies would invite them to drift apart. I move the block into one helper together with its comments. The click, the check and the extra look stay as they are, so each test still proves that closing the run's window reaches the main window.

Not every caller needs a description of what was found. For the tree refresh the nodes are the useful evidence, and for the quick link it is the text of web.config, since neither shows in a window title. For the plain file check and for opening the main window, the phrase and the titles are enough. The window constructor still disposes and rethrows, and because Until has already composed its message by then, the titles describe the display before the domain is torn down.

The helpers now carry logic of their own, so they need tests. One opens the choice prompt, lets a one-second wait fail while the prompt is up, and checks that the message holds the limit, the phrase, the description and the "&No" title; it then cancels, which must still end the run with a nonzero code. Another counts the looks of a wait that succeeds, expecting four, and passes a description that throws, so any needless call to it breaks the test. The one-second limit is the reason to make the limit a parameter at all; a full minute spent on a deliberate failure would be wasteful.

The last test makes an answering step throw at once while the script would wait on its choice. It expects the wrapper to say the program was still running, the inner exception to be the very one thrown, and the output file to be absent. I leave the exited branch without a test of its own: the answering code has no handle on the process, so hitting that branch reliably would need an arbitrary sleep, and a flaky test about diagnostics would do more harm than good.

@@ -5,7 +5,8 @@
  * domain, reads and works the WinForms controls through Invoke on the form's thread. Dialogs that
  * scripts raise are answered from outside through X, which runs xdotool against the X display.
  * RunAnswering and DeploymentCenter.Run start the program as a mono process, MatrixServer serves a
- * matrix over loopback HTTP, and Until polls a condition for up to sixty seconds.
+ * matrix over loopback HTTP, and Until polls a condition for up to sixty seconds unless its caller
+ * sets another limit. A wait that fails tells what it awaited and which windows were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
 
                     // The refresh is not awaited as such; the tree is polled until the new
                     // product's script shows up.
-                    Until(() => window.Driver.Nodes().Contains("LormeVexServer products/Beta products/Beta 2/Greet"));
+                    Until(() => window.Driver.Nodes().Contains("LormeVexServer products/Beta products/Beta 2/Greet"),
+                        "the tree to show the registry product's script after F5",
+                        () => string.Join("; ", window.Driver.Nodes()));
                 }
                 finally
                 {
@@ -120,16 +123,8 @@
 
                 // web.config exists only once the script has actually run, so this waits out the
                 // run itself.
-                Until(() => File.Exists(Path.Combine(sitePath, "web.config")));
-                // Close turns on once the run has finished; closing the window is what tells the
-                // main window, which then offers to refresh.
-                Until(() =>
-                {
-                    // TryClick does nothing while Close is not shown, so each pass of Until tries
-                    // again until the main window's refresh label appears.
-                    X.TryClick("^Close$");
-                    return window.Driver.RefreshShown();
-                });
+                Until(() => File.Exists(Path.Combine(sitePath, "web.config")), "the script to write web.config");
+                CloseRun(window);
             }
         }
 
@@ -162,18 +157,14 @@
 
                 // The file exists from the start, so the raw text is polled for the key before it
                 // is parsed.
-                Until(() => File.ReadAllText(Path.Combine(site, "web.config")).Contains("statisticsModule"));
+                Until(() => File.ReadAllText(Path.Combine(site, "web.config")).Contains("statisticsModule"),
+                    "the module to add its key to web.config",
+                    () => File.ReadAllText(Path.Combine(site, "web.config")));
                 XmlDocument webConfig = new XmlDocument();
                 webConfig.Load(Path.Combine(site, "web.config"));
                 // The module writes the name of the site it was started for.
                 Assert.Equal("Shop", webConfig.SelectSingleNode("/configuration/appSettings/add[@key='statisticsModule']/@value").Value);
-                // Close turns on once the run has finished; closing the window is what tells the
-                // main window, which then offers to refresh.
-                Until(() =>
-                {
-                    X.TryClick("^Close$");
-                    return window.Driver.RefreshShown();
-                });
+                CloseRun(window);
             }
         }
 
@@ -263,6 +254,59 @@
         }
 
         [Fact]
+        public void FailedWaitTellsWhatItAwaitedWhatItFoundAndWhichWindowsWereShown()
+        {
+            string folder = Scratch.NewFolder();
+            string script = Path.Combine(folder, "Choose.ps1");
+            File.WriteAllText(script, ChoiceScript);
+            string message = null;
+
+            Assert.NotEqual(0, RunAnswering(() =>
+            {
+                // The choice prompt is up while the wait fails, so its buttons must be listed.
+                X.Find("^&No$");
+                message = Record.Exception(() => Until(() => false, "a step that never comes", () => "an empty page", 1)).Message;
+                X.Click("^Cancel$");
+            }, script, "-output", Path.Combine(folder, "out.txt"), "-name", "given"));
+
+            Assert.Contains("Waited 1 s in vain for a step that never comes.", message);
+            Assert.Contains("an empty page", message);
+            Assert.Contains("'&No'", message);
+        }
+
+        [Fact]
+        public void WaitThatSucceedsLooksOnceMoreAndGathersNoEvidence()
+        {
+            int looks = 0;
+
+            // The third look ends the loop and the fourth confirms it; asking for the evidence
+            // would throw.
+            Until(() => ++looks > 2, "the third look", () => { throw new InvalidOperationException("Nothing failed."); });
+
+            Assert.Equal(4, looks);
+        }
+
+        [Fact]
+        public void FailedAnswerTellsThatTheProgramWasStillRunning()
+        {
+            string folder = Scratch.NewFolder();
+            string output = Path.Combine(folder, "out.txt");
+            string script = Path.Combine(folder, "Choose.ps1");
+            File.WriteAllText(script, ChoiceScript);
+            InvalidOperationException step = new InvalidOperationException("The step failed.");
+
+            // Nobody answers the choice, so the program cannot have ended when the step fails.
+            Exception failure = Record.Exception(() =>
+            {
+                RunAnswering(() => { throw step; }, script, "-output", output, "-name", "given");
+            });
+
+            Assert.Contains("was still running", failure.Message);
+            Assert.Same(step, failure.InnerException);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
         public void CommandLineArgumentsBecomeStringsAndSwitches()
         {
             string folder = Scratch.NewFolder();
@@ -375,9 +419,17 @@
                     // windows through xdotool.
                     answer();
                     // The run gets sixty seconds after the answers; if it has not exited by then,
-                    // the assertion fails.
-                    Assert.True(process.WaitForExit(60000));
+                    // the assertion fails and lists the windows that are still open.
+                    bool ended = process.WaitForExit(60000);
+                    Assert.True(ended, ended ? null : "The program did not end within 60 s of the last answer. Windows on the display: " + X.Titles());
                     return process.ExitCode;
+                }
+                catch (Exception failure)
+                {
+                    // A program that ended early and one that is stuck on a prompt fail the same
+                    // step, so the failure tells which of the two it was.
+                    string state = process.HasExited ? "had exited with code " + process.ExitCode : "was still running";
+                    throw new InvalidOperationException("The program " + state + " when answering it failed: " + failure.Message, failure);
                 }
                 finally
                 {
@@ -391,17 +443,41 @@
             }
         }
 
-        internal static void Until(Func<bool> condition)
+        /// <summary>
+        /// Closes the window of a finished run and waits for the main window to offer a refresh.
+        /// </summary>
+        private static void CloseRun(Window window)
+        {
+            // Close turns on once the run has finished; closing the window is what tells the
+            // main window, which then offers to refresh.
+            Until(() =>
+            {
+                // TryClick does nothing while Close is not shown, so each pass of Until tries
+                // again until the main window's refresh label appears.
+                X.TryClick("^Close$");
+                return window.Driver.RefreshShown();
+            }, "the run's window to close and the main window to offer a refresh");
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds. A failure names what was awaited, what seen tells
+        /// was there instead, and the windows on the display.
+        /// </summary>
+        internal static void Until(Func<bool> condition, string awaited = "a condition", Func<string> seen = null, int seconds = 60)
         {
             // The deadline is wall-clock time. After the loop, the condition is evaluated once
             // more for the assertion, so a condition with side effects, such as a click, runs one
             // extra time.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Thread.Sleep(200);
             }
-            Assert.True(condition());
+            bool met = condition();
+            // The evidence is gathered only for a failure, while the windows are still open.
+            Assert.True(met, met ? null : "Waited " + seconds + " s in vain for " + awaited + "."
+                + (seen == null ? "" : " Found instead: " + seen() + ".")
+                + " Windows on the display: " + X.Titles());
         }
 
         /// <summary>
@@ -514,7 +590,7 @@
                 try
                 {
                     // Loaded once the compatibility download has come back, whatever its result.
-                    DeploymentCenterWindowTests.Until(Driver.Loaded);
+                    DeploymentCenterWindowTests.Until(Driver.Loaded, "the main window to open and its compatibility download to come back");
                 }
                 catch
                 {
@@ -756,7 +832,7 @@
                     // matches the regular expression; Until retries until there is at least one.
                     found = Xdotool("search --onlyvisible --name \"" + name + "\"").Trim();
                     return found.Length > 0;
-                });
+                }, "a visible window titled like " + name);
                 // A short pause after the window appears, before input is sent to it.
                 Thread.Sleep(300);
                 // Of several matches, the last id listed is used.
@@ -797,6 +873,20 @@
                 // Characters go out 20 ms apart, with the text placed between double quotes on
                 // xdotool's command line.
                 Xdotool("type --delay 20 \"" + text + "\"");
+            }
+
+            /// <summary>The titles of all visible windows that have one, for a failure's message.</summary>
+            internal static string Titles()
+            {
+                // The single dot matches every name that is not empty.
+                string[] titles = Xdotool("search --onlyvisible --name \".\"").Split('\n')
+                    .Where(id => id.Trim().Length > 0)
+                    .Select(id => Xdotool("getwindowname " + id.Trim()).Trim())
+                    // A window that closed since the search has no name to give.
+                    .Where(title => title.Length > 0)
+                    .Select(title => "'" + title + "'")
+                    .ToArray();
+                return titles.Length > 0 ? string.Join(", ", titles) : "none";
             }
 
             private static string Xdotool(string arguments)
